The sequence editor can only be zoomed with its buttons, so someone working from the keyboard has to reach for the mouse each time. Please make the same four zoom operations available as shortcuts: Ctrl with plus zooms in, Ctrl with minus zooms out, Ctrl+0 returns to 100% and Ctrl+9 fits the content, on both the main keys and the numeric keypad. The reported zoom factor must follow, exactly as it does for the buttons. Copy, cut and paste stay as they are, and characters typed with AltGr must not trigger a zoom.

Zooming is reachable today only through four routed event handlers: `OnZoomOut`, `OnZoomIn`, `OnZoom100` and `OnAutoZoom`. Each one calls the matching method on `this.canvas` and then passes `this.canvas.ViewModel.Scale` to `UpdateZoomFactor`. On the keyboard side, `OnKeyDown` has a branch for the Control modifier, but that branch deals with clipboard keys and ends after the test for `Key.V`. Nothing in it leads to the canvas zoom methods.

Take Ctrl with the main plus key, which WPF reports as `Key.OemPlus`. Under the present lines the Control test succeeds, the key is not one of the clipboard letters, and the branch ends with `e.Handled` untouched and the scale unchanged. With the new lines the same key press reaches `TryZoomFromKey`, which calls `this.canvas.ZoomIn()`, sends the resulting scale to `UpdateZoomFactor` and returns true, so `OnKeyDown` marks the event as handled.

The natural home for this is the existing Control branch, after the paste test. WPF input bindings would be another route, but they would need command objects and would put these shortcuts in a different place from copy and paste. Keeping them in `OnKeyDown` means that one method still answers the question of what a Ctrl combination does in this editor.

The key mapping itself goes into a separate method that returns a bool. Four operations with two keys each would make eight comparisons inside `OnKeyDown`, and a switch with paired case labels reads better. The return value tells the caller whether the key was a zoom key, so `e.Handled` is set only when something has actually happened. An unrelated combination such as Ctrl+K falls to the default case and carries on unhandled, as it does now.

Zooming and reporting the factor must stay together, because a zoom without `UpdateZoomFactor` would leave the reported value out of step with the canvas. That pair of calls is already repeated in all four handlers, and copying it into four more places invites somebody to forget the second half. I therefore put the pair into `ApplyZoom`, which takes the canvas operation as an `Action`, runs it and then reads the scale. The button handlers use it too, so a button and its shortcut cannot drift apart. The order is the same as before: zoom first, read the scale afterwards.

I could call the button handlers directly from the key handler, since `KeyEventArgs` derives from `RoutedEventArgs` and would be accepted. It would work, but it makes a key press pretend to be a button click, and anyone who later uses `sender` in those handlers would be surprised. I pass lambdas rather than method groups so that `ApplyZoom` does not depend on the exact signature of the canvas methods.

The modifier check needs care. The Control branch tests only the Control bit, which is why Ctrl+Shift+C still copies, and it is also true when Alt is held as well. Windows reports AltGr as Ctrl+Alt, and on a German layout AltGr+0 types a closing brace and AltGr+9 a closing square bracket. If a text field inside the editor lets that key event bubble up, treating it as a zoom key would change the scale and, because the event is marked as handled, would also swallow the character.

So `TryZoomFromKey` returns false whenever the Alt bit is set. For Ctrl+Alt+0, the present code does nothing with the key in this branch, and the new code also leaves the scale alone and the event unhandled. I apply this test only to the zoom keys. Moving it up to the whole Control branch would alter which combinations copy and paste, and that is not wanted here.

Shift, by contrast, is deliberately ignored. On a US layout the plus sign is the shifted form of the `OemPlus` key, so a user who thinks of the shortcut as Ctrl and "+" will press Shift too, while another will press the bare key. Both should zoom in. The switch looks at the key and not at the character, so Shift makes no difference to the main-row keys.

There is one difference between a button click and a key press. A zoom button probably lives in the same template as the canvas, so a click implies that the canvas exists. A key event gives no such guarantee, so `TryZoomFromKey` returns false while `this.canvas` is null and the key passes through unhandled. The button handlers get no such test, because nothing about how they are reached changes. Key repeat needs no special treatment either: holding Ctrl with plus simply zooms in step after step, which is what people expect.

Two comments have to follow the code. The remark above the Control test speaks of the Control bit alone, which would mislead once some keys in the branch also look at Alt, so it should say that this applies to the clipboard keys and that the zoom keys make a further check. The file header should list the new key combinations, because they are otherwise discoverable only by reading the switch. The paste case also gains a return, in line with the copy case, so that a handled paste does not go on to the zoom test.

A test should pin down that each of the eight keys with Ctrl calls the right canvas operation once, updates the zoom factor from the scale after the operation, and marks the event as handled. It should also check that Ctrl+Shift with `OemPlus` zooms in, that Ctrl+Alt with `D0` and `D9` changes nothing and stays unhandled, and that Ctrl+V still pastes without affecting the scale. What remains to be checked by hand is whether the canvas or a surrounding window already claims any of these combinations, since another handler may act on the key first.

@@ -5,6 +5,8 @@
  * document gains or loses current status. When items are added, each block's OffsetXChanged is
  * routed to OnDispatcherInit, so moving, adding or removing a block rebuilds the concurrent-blocks
  * X markers on the UI thread.
+ * The zoom buttons also have shortcuts: Ctrl with plus or minus zooms in or out, Ctrl+0 goes to
+ * 100% and Ctrl+9 fits the content. The numeric keypad works as well.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Controls
 {
@@ -96,7 +98,8 @@
         return;
       }
 
-      // Only the Control bit is tested, so Ctrl+Shift+C still copies.
+      // Only the Control bit is tested for the clipboard keys, so Ctrl+Shift+C still copies. The
+      // zoom keys additionally require that Alt is not pressed, see TryZoomFromKey.
       if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
       {
         if (e.Key == Key.C)
@@ -116,6 +119,12 @@
         if (e.Key == Key.V)
         {
           Actions.Edit.Paste(null);
+          e.Handled = true;
+          return;
+        }
+
+        if (this.TryZoomFromKey(e.Key))
+        {
           e.Handled = true;
         }
       }
@@ -131,6 +140,48 @@
       this.ViewModel.SelectElement(blockViewModel);
     }
 
+    /// <summary>
+    /// Zooms the canvas if the key, pressed together with Control, is a zoom shortcut.
+    /// </summary>
+    /// <param name="key">The pressed key.</param>
+    /// <returns>Returns true if the key was a zoom shortcut and has been applied.</returns>
+    private bool TryZoomFromKey(Key key)
+    {
+      // AltGr arrives as Ctrl+Alt, and some layouts type a bracket or brace with AltGr+9 or
+      // AltGr+0, so nothing is handled while Alt is down. Shift is ignored, since some layouts
+      // need it for the plus sign.
+      if (this.canvas == null || (Keyboard.Modifiers & ModifierKeys.Alt) > 0)
+      {
+        return false;
+      }
+
+      switch (key)
+      {
+        case Key.OemPlus:
+        case Key.Add:
+          this.ApplyZoom(() => this.canvas.ZoomIn());
+          return true;
+
+        case Key.OemMinus:
+        case Key.Subtract:
+          this.ApplyZoom(() => this.canvas.ZoomOut());
+          return true;
+
+        case Key.D0:
+        case Key.NumPad0:
+          this.ApplyZoom(() => this.canvas.ZoomTo100());
+          return true;
+
+        case Key.D9:
+        case Key.NumPad9:
+          this.ApplyZoom(() => this.canvas.ZoomToFit());
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
     /// <inheritdoc/>
     protected override void OnCurrentDocumentChanged(bool isCurrent)
     {
@@ -156,27 +207,29 @@
 
     private void OnZoomOut(object sender, RoutedEventArgs e)
     {
-      this.canvas.ZoomOut();
-      // Each zoom handler reads the canvas scale after zooming, so the reported zoom factor
-      // follows the canvas.
-      this.UpdateZoomFactor(this.canvas.ViewModel.Scale);
+      this.ApplyZoom(() => this.canvas.ZoomOut());
     }
 
     private void OnZoomIn(object sender, RoutedEventArgs e)
     {
-      this.canvas.ZoomIn();
-      this.UpdateZoomFactor(this.canvas.ViewModel.Scale);
+      this.ApplyZoom(() => this.canvas.ZoomIn());
     }
 
     private void OnZoom100(object sender, RoutedEventArgs e)
     {
-      this.canvas.ZoomTo100();
-      this.UpdateZoomFactor(this.canvas.ViewModel.Scale);
+      this.ApplyZoom(() => this.canvas.ZoomTo100());
     }
 
     private void OnAutoZoom(object sender, RoutedEventArgs e)
     {
-      this.canvas.ZoomToFit();
+      this.ApplyZoom(() => this.canvas.ZoomToFit());
+    }
+
+    private void ApplyZoom(Action zoom)
+    {
+      // The canvas scale is read after zooming, so the reported zoom factor follows the canvas for
+      // the buttons and the keyboard shortcuts alike.
+      zoom();
       this.UpdateZoomFactor(this.canvas.ViewModel.Scale);
     }
 
